The searching screen gives almost no useful diagnostics when seats are drawn wrongly. The only logs in the redraw print two different values under the same label. The friends-mode pending-match request reports routine progress as errors. When the server sends more players than there are seats, or a seat path is missing from the layout, the code fails with a bare exception and nothing says which seat or count was involved. I want readable logs of what the screen receives, how it lays out the seats, and where that goes wrong, while the screen behaves exactly as it does now.

The screen has three entry points for data: Init at start-up, OnServerResponseFound when the server pushes a player list, and UpdatePlayerProfilePicture when sprites arrive. All three call ShowUserDetails. Every visible seat is reached with Find on a string path built from nameChangerIndex, such as "2/NamePanel/Name", under currentTransform. That transform is chosen in Init as searchingPlayerTransform[numberOfPlayers - 2]. When any of these assumptions breaks, the failure is an IndexOutOfRangeException or a NullReferenceException, with nothing in the log that names the cause.

The logging that exists does not help much. ShowUserDetails logs "number of player count = " twice, once with the match's numberOfPlayers and once with playersDetailsInMatch.Length. The two lines look identical in the console apart from the number. sendrequrestfor logs "start notification = ..." and later "start notification " through Debug.LogError, although neither is an error. That puts ordinary progress in the error stream, and it says nothing at all when the request is skipped for room creators or other modes.

I am keeping this strictly diagnostic. Callers rely on the current behaviour. The in-game manager forwards server data into OnServerResponseFound and sets the message and timer texts, and the game tests wait on messageField text and on instance becoming null. So every path that throws today still throws the same way, and every text the screen shows stays the same. The new code only writes to the Unity log, around the existing behaviour.

The first weak spot is the layout choice. Init indexes searchingPlayerTransform with numberOfPlayers - 2 twice for two players and four times otherwise before currentTransform is assigned. At the top of Init I compute that index once for logging. If the index is negative or not below searchingPlayerTransform.Length, I log an error with both numbers. Otherwise I log the name of the layout that will be used. The index expressions Init already has stay untouched, so an out-of-range count still throws where it did. The log line just before it now says which count it was.

The second is OnServerResponseFound. Its comment already warns that a list longer than numberOfPlayers writes past the array. Today that shows up only as an IndexOutOfRangeException from the assignment into playersDetailsInMatch[i]. I log the received count against the number of seat slots on every call. When the count is larger, I log an error naming both counts. Each built slot is also logged with its index, name and userId. For example, take a two-seat match where data[0] holds three entries. Today slots 0 and 1 are written, slot 2 throws, and the log is silent. With the change, the log says the server sent 3 players for 2 seats, reports the extra entries as an error, logs slots 0, 1 and 2, and then the same exception follows. I amend the doc comment so it says the error is logged before the write fails. Reading data[0].Count once before the loop does not change anything, because the loop condition evaluated it first anyway.

The third is the seat lookup itself. Rather than wrapping every Find call in checks that would change control flow, I add a small private lookup. It calls Find on the given layout and, when the result is null, logs the path, the layout's name and the match's player count, then returns that same null. The caller's following GetComponent or gameObject access still fails exactly as before, but the log now names the missing seat. I use it for the per-seat name, loading and photo lookups in ShowUserDetails, because those are the paths built from a moving index. Seat 0's fixed lookups in Init and the coin animation lookups use constant paths and fail only if the prefab itself is broken, so I leave them alone to keep the scope tight.

That lookup exposes the case that matters most. ShowUserDetails skips the slot whose userId equals the local player's and writes every other filled slot into seats 1, 2, 3. If the local player is absent from the server list, every entry counts as an opponent. In a two-player match with the list [A, B], A goes to seat 1 and B to seat 2, which the two-seat layout has no child for. Today that is an anonymous NullReferenceException. After the change, the lookup logs that "2/NamePanel/Name" was not found under the chosen layout for 2 players, and the same exception follows. I also track whether the local userId was seen among the filled slots. When at least one slot is filled and the local player never appears, I warn after the loop. The warning says every listed player was treated as an opponent, so a full list needs one seat more than the layout has.

There is a quieter flaw with open seats. nameChangerIndex advances only for filled opponent slots, and OnServerResponseFound fills slots contiguously with the nulls at the end. So several open slots all write "???" into the same seat. Take a four-player match where the list is [me, A]: slots are [me, A, null, null]. A lands in seat 1 and the index moves to 2. Slot 2 writes "???" into seat 2, and slot 3 writes "???" into seat 2 again. Seat 3 is never touched. I remember the seat the previous open slot used. When the next open slot lands on the same seat, I log a warning naming the slot and the seat, saying that later seats keep their previous text. Fixing the seat assignment is a behaviour change and belongs in a separate piece of work. For now the log only makes it visible.

The two duplicate "number of player count" lines become one redraw line carrying both values under distinct labels. After counting filledSeats I log how many of the slots are filled. Inside the all-filled branch I log that the coin animation starts. That branch also consumes playone, so the log explains why the collect sound played or why it did not play on a later redraw.

In sendrequrestfor I turn the two LogError calls into ordinary logs. One reports the mode and room-creator flag on entry. The other marks the moment the pending-match request is sent after the four-second wait. A new else branch logs that no request goes out, because only friends-mode joiners send one. The comment that creators and other modes "do nothing here" becomes false, so I change it to say they only log the skip. The condition and the delay stay exactly as they are. In CheckMatchIsStartedOrNot I log, right after CancelInvoke, that the socket reported Game_Running and the screen is closing. That line appears once, because the polling is cancelled before it.

UpdatePlayerProfilePicture copies sprites whose userId matches a slot, walking only up to the first null slot, and silently ignores the rest. After the copy loop, and before the redraw, I go through the incoming list with the same first-null cut-off. Each sprite that matches no filled slot gets a warning with its userId, and a summary gives how many of the sprites matched. One subtlety: if the slots are all empty, the original loop breaks at once and never touches playerProfileDatas. So I guard this diagnostic on the list being non-null, to avoid introducing a new exception in a case that does not throw today.

I considered logging from the in-game manager instead, where the server data first arrives. But the seat arithmetic, the layout index and the local-user skip all live here, and only this class knows which path it is about to look up. Logging at the call site would repeat that knowledge. I also rejected replacing the exceptions with early returns, because that would leave half-drawn seats on screen and change what the game tests observe.

A test should drive OnServerResponseFound with a list longer than the seat count and expect both the logged error and the unchanged exception. It should feed a four-player match the list [me, A] and expect the repeated-open-seat warning for slot 3 at seat 2. It should feed a two-player match the list [A, B] and expect the missing "2/NamePanel/Name" log plus the unchanged exception. Existing expectations on messageField, Entry_and_win_amount_txt and instance must keep passing untouched.

@@ -106,14 +106,18 @@
 
         public IEnumerator sendrequrestfor()
         {
-            Debug.LogError("start notification = " + GlobalGameManager.instance.GetMatchDetails().gameMode + "      isroomcreator = " + GlobalGameManager.instance.GetMatchDetails().isRoomCreator.ToString());
+            Debug.Log("SearchingScreen: pending-match request check, gameMode = " + GlobalGameManager.instance.GetMatchDetails().gameMode + ", isRoomCreator = " + GlobalGameManager.instance.GetMatchDetails().isRoomCreator.ToString());
             // Only joiners in friends mode ask for pending matches, after a four-second delay;
-            // creators and other modes do nothing here.
+            // creators and other modes only log that they skip it.
             if (GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.PlAY_WITH_FRIENDS && !GlobalGameManager.instance.GetMatchDetails().isRoomCreator)
             {
                 yield return new WaitForSeconds(4);
-                Debug.LogError("start notification ");
+                Debug.Log("SearchingScreen: asking the socket for pending matches");
                 SocketController.instance.getPendingMatches_send_emit_from_playwithfriend();
+            }
+            else
+            {
+                Debug.Log("SearchingScreen: no pending-match request, only friends-mode joiners send one");
             }
         }
 
@@ -145,6 +149,7 @@
                 {
                     // Stops the polling first so the screen is destroyed only once.
                     CancelInvoke("CheckMatchIsStartedOrNot");
+                    Debug.Log("SearchingScreen: socket reports Game_Running, closing the searching screen");
                       InGameUiManager.instance.DestroyOldScreen(InGameScreens.SearchingScreen);
                         SoundManager.instance.bgMusic.Stop();
                 }
@@ -156,6 +161,16 @@
         /// </summary>
         private void Init()
         {
+            int layoutIndex = matchDetails.numberOfPlayers - 2;
+            if (layoutIndex < 0 || layoutIndex >= searchingPlayerTransform.Length)
+            {
+                Debug.LogError("SearchingScreen: no seat layout for numberOfPlayers = " + matchDetails.numberOfPlayers + " (layouts available: " + searchingPlayerTransform.Length + ")");
+            }
+            else
+            {
+                Debug.Log("SearchingScreen: using seat layout \"" + searchingPlayerTransform[layoutIndex].name + "\" for " + matchDetails.numberOfPlayers + " players");
+            }
+
             if (matchDetails.numberOfPlayers == 2)
             {
                 GameObject Loaading_profile_GO = Instantiate(loading_seraching_profile_animation, searchingPlayerTransform[matchDetails.numberOfPlayers - 2].transform.Find("1/ProfileMask").transform);
@@ -204,12 +219,19 @@
 
         /// <summary>
         /// Copies the server's player list, data[0], into the seat slots in order and starts each
-        /// profile download. The list must not hold more entries than numberOfPlayers, or the write
-        /// goes past the array. Slots past the list are set to null so players who left reappear as
-        /// open seats.
+        /// profile download. The list must not hold more entries than numberOfPlayers; if it does,
+        /// an error naming both counts is logged and then the write goes past the array. Slots past
+        /// the list are set to null so players who left reappear as open seats.
         /// </summary>
         public void OnServerResponseFound(JsonData data)
         {
+            int receivedCount = data[0].Count;
+            Debug.Log("SearchingScreen: server sent " + receivedCount + " player(s) for " + playersDetailsInMatch.Length + " seat slot(s)");
+            if (receivedCount > playersDetailsInMatch.Length)
+            {
+                Debug.LogError("SearchingScreen: server player list has " + receivedCount + " entries but the match has only " + playersDetailsInMatch.Length + " seat slots; the extra entries cannot be stored");
+            }
+
             for (int i = 0; i < data[0].Count; i++)
             {
                 PlayerDetails playerDetails = new PlayerDetails();
@@ -217,6 +239,7 @@
                 playerDetails.userName = data[0][i]["userName"].ToString();
                 playerDetails.profileUrl = data[0][i]["image"].ToString();
                 playerDetails.DownLoadIMage(null);
+                Debug.Log("SearchingScreen: slot " + i + " = " + playerDetails.userName + " (" + playerDetails.userId + ")");
 
                 playersDetailsInMatch[i] = playerDetails;
             }
@@ -239,9 +262,7 @@
         private void ShowUserDetails()
         {
             int nameChangerIndex = 1;
-            Debug.Log("number of player count = " + GlobalGameManager.instance.GetMatchDetails().numberOfPlayers);
-
-            Debug.Log("number of player count = " + playersDetailsInMatch.Length);
+            Debug.Log("SearchingScreen: redraw, numberOfPlayers = " + GlobalGameManager.instance.GetMatchDetails().numberOfPlayers + ", seat slots = " + playersDetailsInMatch.Length);
             int filledSeats = 0;
             foreach (PlayerDetails p in playersDetailsInMatch)
             {
@@ -250,8 +271,12 @@
                     filledSeats = filledSeats + 1;
                 }
             }
+            bool localUserListed = false;
+            int lastOpenSeat = -1;
+            Debug.Log("SearchingScreen: " + filledSeats + " of " + playersDetailsInMatch.Length + " seat slot(s) filled");
             if (filledSeats == GlobalGameManager.instance.GetMatchDetails().numberOfPlayers)
             {
+                Debug.Log("SearchingScreen: all seats filled, starting the coin animation (collect sound pending = " + playone + ")");
                 if (playone)
                 {
                     playone = false;
@@ -280,30 +305,39 @@
                         if (playersDetailsInMatch[i].userId != GlobalGameManager.instance.GetPlayerPersonalDetails().userId)
                         {
 
-                        currentTransform.Find(nameChangerIndex + "/NamePanel/Name").GetComponent<Text>().text =  playersDetailsInMatch[i].userName??"";
-
-                        currentTransform.Find(nameChangerIndex + "/ProfileMask/Loading").gameObject.SetActive(false);
+                        FindInLayout(currentTransform, nameChangerIndex + "/NamePanel/Name").GetComponent<Text>().text =  playersDetailsInMatch[i].userName??"";
+
+                        FindInLayout(currentTransform, nameChangerIndex + "/ProfileMask/Loading").gameObject.SetActive(false);
 
                         // A cached sprite is used directly; otherwise the download is asked to
                         // fill that seat's Image.
                         if (playersDetailsInMatch[i].profileImage != null)
                         {
-                            currentTransform.Find(nameChangerIndex + "/ProfileMask/Photo").GetComponent<Image>().sprite = playersDetailsInMatch[i].profileImage;
+                            FindInLayout(currentTransform, nameChangerIndex + "/ProfileMask/Photo").GetComponent<Image>().sprite = playersDetailsInMatch[i].profileImage;
                         }
                         else
                         {
-                            playersDetailsInMatch[i].DownLoadIMage((Image)currentTransform.Find(nameChangerIndex + "/ProfileMask/Photo").GetComponent<Image>());
+                            playersDetailsInMatch[i].DownLoadIMage((Image)FindInLayout(currentTransform, nameChangerIndex + "/ProfileMask/Photo").GetComponent<Image>());
                         }
 
                         nameChangerIndex++;
                     }
+                    else
+                    {
+                        localUserListed = true;
+                    }
                 }
                 else
                 {
                     if (currentTransform != null)
                     {
-                        currentTransform.Find(nameChangerIndex + "/NamePanel/Name").GetComponent<Text>().text = "???";
-                        currentTransform.Find(nameChangerIndex + "/ProfileMask/Loading").gameObject.SetActive(true);
+                        if (lastOpenSeat == nameChangerIndex)
+                        {
+                            Debug.LogWarning("SearchingScreen: open slot " + i + " is drawn at seat " + nameChangerIndex + ", which an earlier open slot already used; later seats keep their previous text");
+                        }
+                        lastOpenSeat = nameChangerIndex;
+                        FindInLayout(currentTransform, nameChangerIndex + "/NamePanel/Name").GetComponent<Text>().text = "???";
+                        FindInLayout(currentTransform, nameChangerIndex + "/ProfileMask/Loading").gameObject.SetActive(true);
                     }
                     else
                     {
@@ -311,6 +345,26 @@
                     }
                 }
             }
+
+            if (filledSeats > 0 && !localUserListed)
+            {
+                Debug.LogWarning("SearchingScreen: local userId " + GlobalGameManager.instance.GetPlayerPersonalDetails().userId + " is not in the server player list; every listed player is treated as an opponent, so a full list needs one seat more than the layout has");
+            }
+        }
+
+        /// <summary>
+        /// Finds a child of a seat layout and, when it is missing, logs the path, the layout name
+        /// and the player count before returning null, so a missing seat is named in the log
+        /// instead of surfacing only as a bare null reference at the caller.
+        /// </summary>
+        private Transform FindInLayout(Transform layout, string path)
+        {
+            Transform found = layout.Find(path);
+            if (found == null)
+            {
+                Debug.LogError("SearchingScreen: \"" + path + "\" not found under seat layout \"" + layout.name + "\" for " + GlobalGameManager.instance.GetMatchDetails().numberOfPlayers + " players");
+            }
+            return found;
         }
 
         public void showUserProfile()
@@ -398,6 +452,33 @@
                 }
             }
 
+            if (playerProfileDatas != null)
+            {
+                int matchedCount = 0;
+                for (int j = 0; j < playerProfileDatas.Count; j++)
+                {
+                    bool matched = false;
+                    for (int i = 0; i < playersDetailsInMatch.Length && playersDetailsInMatch[i] != null; i++)
+                    {
+                        if (playersDetailsInMatch[i].userId == playerProfileDatas[j].userId)
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (matched)
+                    {
+                        matchedCount++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("SearchingScreen: profile sprite for userId " + playerProfileDatas[j].userId + " matches no filled seat slot and is ignored");
+                    }
+                }
+                Debug.Log("SearchingScreen: profile update with " + playerProfileDatas.Count + " sprite(s), " + matchedCount + " matched a filled seat slot");
+            }
+
             ShowUserDetails();
         }
     }
